An achievement's count keeps growing and is never reset, so one count can meet several targets at once. A ClearStage count of 350 at level 0 already meets the 100, 200 and 300 targets. Today the only way to collect is one tier at a time: read the single-tier reward, level up, then check again. Nothing says how many tiers are waiting or what they pay together. The achievement should report how many rewards are due and their combined jewels, and let every met tier be claimed in a single step. The existing one-tier flow must keep working as it does now.

Each achievement stores a level and a raw count. The target for the current level is the ID's base step times (level + 1). CanReward is true while count is at least that target, and DoLevelUp only adds one to level. The comment above CanReward spells out the consequence: a count is never lowered, so a ClearStage count of 350 at level 0 meets three targets in turn. The class knows only about the current tier, though. To learn that three rewards are due, a caller has to claim, level up and ask again in a loop, and nothing returns the total jewels for those tiers.

Callers use the single-tier path today. They read GetRewardAmount, pass it to UpdateAsset, then call DoLevelUp. That flow must keep its exact results. The new behaviour is an addition beside it: a count of pending tiers, their summed reward, and one call that moves past all of them and returns the amount.

The arithmetic is per level, and today it is written inline twice. GetMaxCount computes GetBaseCount() * (level + 1), and GetRewardAmount computes 10 * (level + 1), both for the current level only. Summing over several tiers needs the target and the reward at any level. So I pull each into a small private helper that takes the level as an argument. GetMaxCount and GetRewardAmount then call those helpers with level, and their results stay identical. For ClearStage at level 2 the target is still 100 × 3 = 300, and level 4 still pays 50.

To count pending tiers I use a closed form rather than a loop. Level L has the target base × (L + 1), so a count c meets the target of every level L with L + 1 ≤ c / base, using integer division. Counting from level 0, that gives c / base met targets. Subtracting the current level leaves the number still unclaimed. For a ClearStage count of 350 at level 0 this is 350 / 100 − 0 = 3. At level 2 it is 3 − 2 = 1. At level 3 it is 0, which matches CanReward, because 350 is less than 400.

For non-negative counts this agrees exactly with CanReward. count ≥ base × (level + 1) holds exactly when count / base ≥ level + 1, and that is when the difference is at least 1. A count of 0 gives 0 − level, which is never positive, so the result clamps to 0. A negative count cannot meet any target either. C# division truncates toward zero, so the quotient is 0 or negative and the clamp applies again. The base step is always at least 1, because GetBaseCount falls back to 1 for unlisted IDs, so the division is safe.

The result is an int, since it is added to level. It has to be clamped so that level plus the pending tiers cannot pass int.MaxValue. I take the headroom as int.MaxValue − (long)level and cap the result there. No real save reaches these values, but the cap keeps the final addition from wrapping to a negative level.

A loop is the obvious way to sum the rewards, and GetPendingRewardAmount could simply call the per-level reward helper for each pending tier. I still prefer a closed form here. RebirthPoint steps by 100 and counts points, which probably grow large. The step-1 IDs could also have counts far ahead of their level after an old save loads. A loop would then run once per tier on every UI refresh.

The rewards for levels L through L + n − 1 are 10 × (L + 1) up to 10 × (L + n). That is 10 times the sum of the n consecutive integers starting at L + 1, which equals 10 × n × (2L + n + 1) / 2. The two factors n and 2L + n + 1 add up to an odd number, so exactly one of them is even. The product therefore always divides by 2 exactly. I compute it in long so that large n cannot overflow.

The examples check out. Count 350 at level 0 gives n = 3 and 10 × (3 × 4 / 2) = 60, which is 10 + 20 + 30. Count 350 at level 2 gives n = 1 and 10 × (1 × 6 / 2) = 30, the same as GetRewardAmount at level 2. Count 150 at level 1 gives n = 0 and an amount of 0.

The claim-all method reads the pending amount first, then adds the pending tier count to level and returns the amount. The caller passes that amount to UpdateAsset once. The order matters, because after level moves the pending count is 0 and the amount would read as 0. When nothing is due, the method returns 0 and leaves level unchanged, so calling it twice in a row is harmless. It does not touch count, in keeping with the rule that count only grows. After claiming at count 350, level is 3, the target is 400, progress is 350 / 400 = 0.875, and CanReward is false.

I am deliberately not changing the stored shape. archivementID, level and count remain the only fields, and the parameterless constructor the JSON reader needs stays. Saved data loads the same, and old saves with a large backlog simply show the right number of pending tiers. GetTitle, GetCurrentCount and GetProgress are untouched. The title and the "current/max" label still show only the current tier's target, which matches what a single claim delivers. The comment on CanReward now points at the pending count for the multiple-reward case. The file's header comment gains a sentence saying that met tiers can be counted and claimed together.

Tests should pin down several cases. GetRewardableCount is 0 exactly when CanReward is false, across counts just below, at and just above a target, for example 299, 300 and 301 at level 2. GetPendingRewardAmount must equal the sum of GetRewardAmount taken tier by tier through repeated DoLevelUp calls, for both a step-100 and a step-1 ID. The claim-all call must leave the same level as that manual loop. A zero count and a fresh level 0 entry must report nothing pending.

@@ -2,6 +2,8 @@
  * Describes one achievement. Each level raises the target by a fixed step for the ID, count
  * accumulates progress, and CanReward holds once count reaches the target. The reward is jewels
  * that grow with the level, and DoLevelUp moves on to the next target without resetting count.
+ * When count already meets several targets, the pending rewards can be counted, summed and
+ * claimed together in one step.
  */
 using UnityEngine;
 using Sysanex;
@@ -83,10 +85,16 @@
         return 1;
     }
 
+    // 해당 단계의 목표 횟수
+    long GetTargetAt(int atLevel)
+    {
+        return GetBaseCount() * (atLevel + 1);
+    }
+
     public long GetMaxCount()
     {
         // For ClearStage at level 2, the target is 100 × 3 = 300.
-        return GetBaseCount() * (level + 1);
+        return GetTargetAt(level);
     }
 
     public long GetCurrentCount()
@@ -104,8 +112,22 @@
     public bool CanReward()
     {
         // Count is never lowered, so a large count meets several targets in turn. A ClearStage
-        // count of 350 at level 0 meets 100, 200 and 300 and allows three rewards.
+        // count of 350 at level 0 meets 100, 200 and 300 and allows three rewards; see
+        // GetRewardableCount for how many are due.
         return count >= GetMaxCount();
+    }
+
+    public int GetRewardableCount()
+    {
+        // Level L needs base × (L + 1), so count / base targets are met counting from level 0.
+        // A ClearStage count of 350 gives 3 at level 0, 1 at level 2 and 0 at level 3.
+        long reached = count / GetBaseCount() - level;
+        if (reached <= 0)
+            return 0;
+
+        // Keep level + reached within int range.
+        long room = int.MaxValue - (long)level;
+        return reached > room ? (int)room : (int)reached;
     }
 
     public eAssetType GetRewardAsset()
@@ -113,14 +135,40 @@
         return eAssetType.Jewel;
     }
 
+    // 해당 단계의 보상 수량
+    long GetRewardAmountAt(int atLevel)
+    {
+        return 10 * (atLevel + 1);
+    }
+
     public long GetRewardAmount()
     {
         // Level 0 pays 10 jewels and level 4 pays 50.
-        return 10 * (level + 1);
+        return GetRewardAmountAt(level);
+    }
+
+    public long GetPendingRewardAmount()
+    {
+        // Rewards for levels L .. L + n - 1 are 10 × (L + 1) .. 10 × (L + n), which add up to
+        // 10 × n × (2L + n + 1) / 2. A ClearStage count of 350 at level 0 pays 10 + 20 + 30 = 60.
+        long pending = GetRewardableCount();
+        if (pending <= 0)
+            return 0;
+
+        return 10 * (pending * (2L * level + pending + 1) / 2);
     }
 
     public void DoLevelUp()
     {
         level++;
     }
+
+    public long DoLevelUpAll()
+    {
+        // Moves past every target met so far and returns the jewels those levels pay, so the
+        // caller can hand them out at once. Returns 0 and keeps the level when nothing is due.
+        long amount = GetPendingRewardAmount();
+        level += GetRewardableCount();
+        return amount;
+    }
 }
